Every node-bound variable on the setup page's view-model spells its name in the registration call and again inside a hand-written data path, within the same four-line block repeated twenty-seven times. A slip in one path compiles cleanly and leaves a property showing another node's value, or none, and the shared path form has to be maintained in every block. Please have each such variable state its name once for both purposes, with the common form held in one place. Registered names, data paths, registration order and public members must all stay exactly as they are.

The block at the top of this class is a long run of static declarations that all have one shape. UENTSSETLIQ is typical: it calls CxvPropertyDeclaration.Register with the name "UENTSSETLIQ", the type of this view-model, and a CxvVariableProperty whose DataPath is "@main.CC Nodes.UENTSSETLIQ.@id". The next one does the same with UENTSSETOPT in both positions, and so it goes through the STR, PRS2 and CPP3 families. Twenty-seven declarations follow that form, and the only thing that varies between them is the name.

The trouble is that the name appears twice as a string, and nothing connects the two. The compiler sees two unrelated literals. If somebody copies the STR8 block to make another variable, changes the registered name and forgets the path, the result builds and registers without complaint, and the new property is bound to STR8's node. On a page that shows many similar values, that is an easy mistake to make and a hard one to spot.

The second cost is the path form itself. The prefix "@main.CC Nodes." and the suffix ".@id" are written out in every one of these blocks. That form is a single fact about where the page's values live, yet it is stated twenty-seven times. A stray character in one copy is as invisible to the compiler as a wrong name, and anybody reading the class has to compare long literals by eye to be sure they really are alike.

So I want one private static method that takes the name, builds the path from it, and performs the registration. I call it RegisterNodeId, because what these variables share is that they read the ".@id" step of a node. It passes the name straight to Register, passes the same typeof(MMPetrofrac_SSetup_ViewModel), and sets DataPath to the prefix, the name and the suffix joined together. Each declaration then becomes a single line that carries its name and nothing else that can go wrong.

Taking STR8 through both forms shows that nothing shifts. Today Register receives "STR8" and a DataPath of "@main.CC Nodes.STR8.@id". With the method, the argument "STR8" goes to Register unchanged, and the path is "@main.CC Nodes." followed by "STR8" followed by ".@id", which is the same string character for character. For PRS2A the present literal is "@main.CC Nodes.PRS2A.@id", and the joined one is identical again.

The copying mistake looks different under the two forms. At present, a block that registers "STR9" while its path still says STR8 binds STR9 to the wrong node and says nothing about it. With the method there is no second place to forget: passing "STR9" yields "@main.CC Nodes.STR9.@id" and registers that same name. A mistyped name is still possible, but then the registered name and the path are wrong together, so the two can no longer disagree with each other.

This does not tie the C# field name to the string. STR8_Property could still be given "STR9" by a careless hand. Passing nameof of the matching property would narrow that gap, but it needs a language level that I would have to confirm for this project, and the declarations here consistently use plain literals. Keeping the literal keeps the change to the part that is clearly duplicated, and each name now sits on the same short line as its field, where a mismatch is easy to see.

I also consider pulling only the prefix and suffix into constants and leaving the blocks as they are. That would centralise the form, but every block would still name its node twice, which is the more dangerous half of the problem. A loop over a table of names is another option, but each declaration is a public static field of its own, and those fields have to remain. A method called from each field initializer fits that layout without disturbing it.

Not every path takes this form. The comment that follows the CPP3F declaration says that the next path stops at the node itself, with no ".@id" step. I leave that style of declaration written out in full. Giving the method a flag for the suffix would make every reader check which variant a call uses, whereas a spelled-out declaration marks the exception plainly. The comment's contrast with the variables above it also remains true, since those variables still resolve to paths ending in ".@id".

Initialization order deserves a thought, because these are static field initializers and they run in textual order. A static method can be called from them wherever it sits in the class, so its position carries no risk. A static readonly string holding the prefix would be less safe: placed below the first declaration, it would still be null when that declaration ran. Keeping the literals inside the method body avoids the question altogether. The declarations themselves stay in their present order, so registrations happen in the sequence they do now.

The types work out without anything new. Register's result is already stored in fields of type CxvPropertyDeclaration, so a method returning that type can hand it straight back. DataPath is already assigned from a string literal, and a concatenation of strings is accepted wherever such a literal is. No extra import is needed, and the method is private, so the public surface of the class is what it was.

For the rest of the program nothing should look different. The page's code-behind sets its ViewModelType to typeof of this class, and that expression does not depend on how the fields are filled. The comments beside these declarations describe the STR names as feeding the lists of several tabs, which probably resolve them by registered name, so keeping every name string exact is the condition that matters most.

One comment does need attention. The class summary says that every member is a read-only accessor and that adding a bound value takes a Register call and a matching getter. With a private static method in the class, and most variables no longer calling Register directly, that would mislead the next person. I reword it to speak of the public instance properties, to ask for a declaration and a getter, and to point at RegisterNodeId for values read at ".@id". The method gets its own summary explaining why the name is given only once.

A test should pin the outcome rather than the method. For all twenty-seven names it should establish that the variable is registered under that name for this view-model and bound to "@main.CC Nodes.", the name and ".@id". Whether a declaration exposes its path for inspection still has to be checked; if it does not, loading a data source with a distinct value at each node and reading every property back would cover the same ground. Either way, distinct values are essential, because identical ones would hide exactly the crossed binding this change is meant to rule out.

@@ -19,164 +19,97 @@
 namespace BelneLia.LanroVex.MMForms.Blocks.Petrofrac
 {
 	/// <summary>
-	/// Every member is a read-only accessor over a registered declaration, so adding a bound value
-	/// takes both a Register call and a matching getter.
+	/// Every public instance property is a read-only accessor over a registered declaration, so
+	/// adding a bound value takes both a declaration and a matching getter. Values read at a node's
+	/// ".@id" step are declared through RegisterNodeId.
 	/// </summary>
 	public class MMPetrofrac_SSetup_ViewModel : MMTabPageViewModel
 	{
-		public static readonly CxvPropertyDeclaration UENTSSETLIQ_Property = CxvPropertyDeclaration.Register("UENTSSETLIQ", typeof(MMPetrofrac_SSetup_ViewModel), new CxvVariableProperty
-		{
-			DataPath = "@main.CC Nodes.UENTSSETLIQ.@id"
-		});
+		/// <summary>
+		/// Registers a variable under the given name and binds it to the ".@id" step of the node of
+		/// the same name. The name is given only once, so the registered name and the data path
+		/// can't drift apart.
+		/// </summary>
+		private static CxvPropertyDeclaration RegisterNodeId(string name)
+		{
+			return CxvPropertyDeclaration.Register(name, typeof(MMPetrofrac_SSetup_ViewModel), new CxvVariableProperty
+			{
+				DataPath = "@main.CC Nodes." + name + ".@id"
+			});
+		}
+
+		public static readonly CxvPropertyDeclaration UENTSSETLIQ_Property = RegisterNodeId("UENTSSETLIQ");
 
 		/// <summary>
 		/// Listed under EnteredDataPaths of tab1_var, next to THEMEFF3, which is that tab's
 		/// accessible entry.
 		/// </summary>
-		public static readonly CxvPropertyDeclaration UENTSSETOPT_Property = CxvPropertyDeclaration.Register("UENTSSETOPT", typeof(MMPetrofrac_SSetup_ViewModel), new CxvVariableProperty
-		{
-			DataPath = "@main.CC Nodes.UENTSSETOPT.@id"
-		});
+		public static readonly CxvPropertyDeclaration UENTSSETOPT_Property = RegisterNodeId("UENTSSETOPT");
 
 		/// <summary>
 		/// STR1, STR3, STR4, STR5, STRA and STRB feed tab0_var's complete list, the other STR names
 		/// feed tab2_var's, and STR2A alone goes to tab1_var.
 		/// </summary>
-		public static readonly CxvPropertyDeclaration STR1_Property = CxvPropertyDeclaration.Register("STR1", typeof(MMPetrofrac_SSetup_ViewModel), new CxvVariableProperty
-		{
-			DataPath = "@main.CC Nodes.STR1.@id"
-		});
-
-		public static readonly CxvPropertyDeclaration STR4_Property = CxvPropertyDeclaration.Register("STR4", typeof(MMPetrofrac_SSetup_ViewModel), new CxvVariableProperty
-		{
-			DataPath = "@main.CC Nodes.STR4.@id"
-		});
-
-		public static readonly CxvPropertyDeclaration STR5_Property = CxvPropertyDeclaration.Register("STR5", typeof(MMPetrofrac_SSetup_ViewModel), new CxvVariableProperty
-		{
-			DataPath = "@main.CC Nodes.STR5.@id"
-		});
-
-		public static readonly CxvPropertyDeclaration STRA_Property = CxvPropertyDeclaration.Register("STRA", typeof(MMPetrofrac_SSetup_ViewModel), new CxvVariableProperty
-		{
-			DataPath = "@main.CC Nodes.STRA.@id"
-		});
-
-		public static readonly CxvPropertyDeclaration STRB_Property = CxvPropertyDeclaration.Register("STRB", typeof(MMPetrofrac_SSetup_ViewModel), new CxvVariableProperty
-		{
-			DataPath = "@main.CC Nodes.STRB.@id"
-		});
+		public static readonly CxvPropertyDeclaration STR1_Property = RegisterNodeId("STR1");
+
+		public static readonly CxvPropertyDeclaration STR4_Property = RegisterNodeId("STR4");
+
+		public static readonly CxvPropertyDeclaration STR5_Property = RegisterNodeId("STR5");
+
+		public static readonly CxvPropertyDeclaration STRA_Property = RegisterNodeId("STRA");
+
+		public static readonly CxvPropertyDeclaration STRB_Property = RegisterNodeId("STRB");
 
 		/// <summary>
 		/// STR3 is the only name listed by two tabs, tab0_var and tab2_var, so renaming it means
 		/// editing both lists.
 		/// </summary>
-		public static readonly CxvPropertyDeclaration STR3_Property = CxvPropertyDeclaration.Register("STR3", typeof(MMPetrofrac_SSetup_ViewModel), new CxvVariableProperty
-		{
-			DataPath = "@main.CC Nodes.STR3.@id"
-		});
-
-		public static readonly CxvPropertyDeclaration STR8_Property = CxvPropertyDeclaration.Register("STR8", typeof(MMPetrofrac_SSetup_ViewModel), new CxvVariableProperty
-		{
-			DataPath = "@main.CC Nodes.STR8.@id"
-		});
-
-		public static readonly CxvPropertyDeclaration STR9_Property = CxvPropertyDeclaration.Register("STR9", typeof(MMPetrofrac_SSetup_ViewModel), new CxvVariableProperty
-		{
-			DataPath = "@main.CC Nodes.STR9.@id"
-		});
-
-		public static readonly CxvPropertyDeclaration STR2B_Property = CxvPropertyDeclaration.Register("STR2B", typeof(MMPetrofrac_SSetup_ViewModel), new CxvVariableProperty
-		{
-			DataPath = "@main.CC Nodes.STR2B.@id"
-		});
-
-		public static readonly CxvPropertyDeclaration STR6_Property = CxvPropertyDeclaration.Register("STR6", typeof(MMPetrofrac_SSetup_ViewModel), new CxvVariableProperty
-		{
-			DataPath = "@main.CC Nodes.STR6.@id"
-		});
-
-		public static readonly CxvPropertyDeclaration STR7_Property = CxvPropertyDeclaration.Register("STR7", typeof(MMPetrofrac_SSetup_ViewModel), new CxvVariableProperty
-		{
-			DataPath = "@main.CC Nodes.STR7.@id"
-		});
-
-		public static readonly CxvPropertyDeclaration STRC_Property = CxvPropertyDeclaration.Register("STRC", typeof(MMPetrofrac_SSetup_ViewModel), new CxvVariableProperty
-		{
-			DataPath = "@main.CC Nodes.STRC.@id"
-		});
-
-		public static readonly CxvPropertyDeclaration STRD_Property = CxvPropertyDeclaration.Register("STRD", typeof(MMPetrofrac_SSetup_ViewModel), new CxvVariableProperty
-		{
-			DataPath = "@main.CC Nodes.STRD.@id"
-		});
-
-		public static readonly CxvPropertyDeclaration STR2A_Property = CxvPropertyDeclaration.Register("STR2A", typeof(MMPetrofrac_SSetup_ViewModel), new CxvVariableProperty
-		{
-			DataPath = "@main.CC Nodes.STR2A.@id"
-		});
+		public static readonly CxvPropertyDeclaration STR3_Property = RegisterNodeId("STR3");
+
+		public static readonly CxvPropertyDeclaration STR8_Property = RegisterNodeId("STR8");
+
+		public static readonly CxvPropertyDeclaration STR9_Property = RegisterNodeId("STR9");
+
+		public static readonly CxvPropertyDeclaration STR2B_Property = RegisterNodeId("STR2B");
+
+		public static readonly CxvPropertyDeclaration STR6_Property = RegisterNodeId("STR6");
+
+		public static readonly CxvPropertyDeclaration STR7_Property = RegisterNodeId("STR7");
+
+		public static readonly CxvPropertyDeclaration STRC_Property = RegisterNodeId("STRC");
+
+		public static readonly CxvPropertyDeclaration STRD_Property = RegisterNodeId("STRD");
+
+		public static readonly CxvPropertyDeclaration STR2A_Property = RegisterNodeId("STR2A");
 
 		/// <summary>
 		/// The PRS2 and CPP3 names all belong to tab3_var's complete list.
 		/// </summary>
-		public static readonly CxvPropertyDeclaration PRS2A_Property = CxvPropertyDeclaration.Register("PRS2A", typeof(MMPetrofrac_SSetup_ViewModel), new CxvVariableProperty
-		{
-			DataPath = "@main.CC Nodes.PRS2A.@id"
-		});
-
-		public static readonly CxvPropertyDeclaration PRS2D_Property = CxvPropertyDeclaration.Register("PRS2D", typeof(MMPetrofrac_SSetup_ViewModel), new CxvVariableProperty
-		{
-			DataPath = "@main.CC Nodes.PRS2D.@id"
-		});
-
-		public static readonly CxvPropertyDeclaration PRS2B_Property = CxvPropertyDeclaration.Register("PRS2B", typeof(MMPetrofrac_SSetup_ViewModel), new CxvVariableProperty
-		{
-			DataPath = "@main.CC Nodes.PRS2B.@id"
-		});
+		public static readonly CxvPropertyDeclaration PRS2A_Property = RegisterNodeId("PRS2A");
+
+		public static readonly CxvPropertyDeclaration PRS2D_Property = RegisterNodeId("PRS2D");
+
+		public static readonly CxvPropertyDeclaration PRS2B_Property = RegisterNodeId("PRS2B");
 
 		/// <summary>
 		/// UENTSSETPRS, UNSPSEC and UNPTOP are read by tab3_var as entered paths, not complete
 		/// ones.
 		/// </summary>
-		public static readonly CxvPropertyDeclaration UENTSSETPRS_Property = CxvPropertyDeclaration.Register("UENTSSETPRS", typeof(MMPetrofrac_SSetup_ViewModel), new CxvVariableProperty
-		{
-			DataPath = "@main.CC Nodes.UENTSSETPRS.@id"
-		});
-
-		public static readonly CxvPropertyDeclaration UNSPSEC_Property = CxvPropertyDeclaration.Register("UNSPSEC", typeof(MMPetrofrac_SSetup_ViewModel), new CxvVariableProperty
-		{
-			DataPath = "@main.CC Nodes.UNSPSEC.@id"
-		});
-
-		public static readonly CxvPropertyDeclaration UNPTOP_Property = CxvPropertyDeclaration.Register("UNPTOP", typeof(MMPetrofrac_SSetup_ViewModel), new CxvVariableProperty
-		{
-			DataPath = "@main.CC Nodes.UNPTOP.@id"
-		});
-
-		public static readonly CxvPropertyDeclaration CPP3A_Property = CxvPropertyDeclaration.Register("CPP3A", typeof(MMPetrofrac_SSetup_ViewModel), new CxvVariableProperty
-		{
-			DataPath = "@main.CC Nodes.CPP3A.@id"
-		});
-
-		public static readonly CxvPropertyDeclaration CPP3C_Property = CxvPropertyDeclaration.Register("CPP3C", typeof(MMPetrofrac_SSetup_ViewModel), new CxvVariableProperty
-		{
-			DataPath = "@main.CC Nodes.CPP3C.@id"
-		});
-
-		public static readonly CxvPropertyDeclaration CPP3D_Property = CxvPropertyDeclaration.Register("CPP3D", typeof(MMPetrofrac_SSetup_ViewModel), new CxvVariableProperty
-		{
-			DataPath = "@main.CC Nodes.CPP3D.@id"
-		});
-
-		public static readonly CxvPropertyDeclaration CPP3E_Property = CxvPropertyDeclaration.Register("CPP3E", typeof(MMPetrofrac_SSetup_ViewModel), new CxvVariableProperty
-		{
-			DataPath = "@main.CC Nodes.CPP3E.@id"
-		});
-
-		public static readonly CxvPropertyDeclaration CPP3F_Property = CxvPropertyDeclaration.Register("CPP3F", typeof(MMPetrofrac_SSetup_ViewModel), new CxvVariableProperty
-		{
-			DataPath = "@main.CC Nodes.CPP3F.@id"
-		});
+		public static readonly CxvPropertyDeclaration UENTSSETPRS_Property = RegisterNodeId("UENTSSETPRS");
+
+		public static readonly CxvPropertyDeclaration UNSPSEC_Property = RegisterNodeId("UNSPSEC");
+
+		public static readonly CxvPropertyDeclaration UNPTOP_Property = RegisterNodeId("UNPTOP");
+
+		public static readonly CxvPropertyDeclaration CPP3A_Property = RegisterNodeId("CPP3A");
+
+		public static readonly CxvPropertyDeclaration CPP3C_Property = RegisterNodeId("CPP3C");
+
+		public static readonly CxvPropertyDeclaration CPP3D_Property = RegisterNodeId("CPP3D");
+
+		public static readonly CxvPropertyDeclaration CPP3E_Property = RegisterNodeId("CPP3E");
+
+		public static readonly CxvPropertyDeclaration CPP3F_Property = RegisterNodeId("CPP3F");
 
 		/// <summary>
 		/// Unlike the variables above, this path stops at the node itself with no ".@id" step.
